The spiral animation in the About dialog does not last. Every timer tick paints its dots straight onto the window surface, so anything that makes the dialog repaint wipes the picture out. That includes another window passing over it, a drag partly off-screen, or the system redrawing the frame. The dialog then starts again from a bare background while the spiral carries on where it was. The dots drawn so far should be kept and come back after any repaint. Their look, their motion and the rest of the dialog should stay the same.

Right now `updateTimer_Tick` gets a `Graphics` from `Graphics.FromHwnd(Handle)` on every tick. It fills four ellipses at the current spiral positions, then disposes the graphics. Nothing keeps a record of what was drawn. The header comment says so plainly: the dots are not kept across repaints. The form has no paint handler of its own. When Windows sends a paint message, the default background painting covers the invalidated area with the form's back colour and the dots there are gone. The spiral state in `a` and `r` keeps moving, so the picture comes back patchy: old dots missing, new ones appearing.

The fix is to give the dots a home that lasts longer than one tick. I will keep an off-screen `Bitmap` the size of the client area and draw each tick's dots into it instead of onto the window. I will then override `OnPaint` to draw that bitmap over the background. Every repaint, whatever causes it, then shows all the dots drawn so far. The bitmap starts fully transparent, because the default 32-bit ARGB format is zeroed. Drawing it over the form's painted background therefore gives the same result as today's direct drawing: translucent dots on the plain back colour.

There is another route: keep a list of every dot (position, size, colour) and replay it in `OnPaint`. That list grows by four entries every 30 ms without limit, and the replay gets slower the longer the dialog stays open. A bitmap has a fixed cost of one image draw per paint, no matter how long the animation has run, and blending each dot into it once is what the window already does now. So the bitmap is the better fit.

The tick therefore creates its `Graphics` with `Graphics.FromImage` on the canvas. The bitmap's top-left pixel stands for client (0, 0), so the existing coordinate arithmetic carries over unchanged. That arithmetic is the centre taken as `ClientSize.Width / 2` and `ClientSize.Height / 2` plus the spiral offset, with that point as the ellipse's top-left corner. The random size bound, the colour ranges and the angle and radius steps all stay as they are. Only the drawing target changes.

Once the dots are drawn into memory, the window has to be told to show them, so the tick must invalidate something. Invalidating the whole form every 30 ms would repaint the full 378 by 265 client area and all the labels' backgrounds up to 33 times a second. That is wasteful. I will instead build the union of this tick's dot rectangles, round it to a `Rectangle` and widen it by two pixels each way so the rounding never clips a dot's edge. Then I invalidate only that area. I need a flag for the first dot, because a union with `RectangleF.Empty` would stretch the area back to the origin. I also skip invalidation when `dotSize` is not positive. All four dots in a tick share one size, so a zero size means nothing visible was drawn.

Here are the numbers. On the very first tick `r` is 0, so the bound `60.0 * r / Width` is 0 and `dotSize` is 0. Today four zero-size ellipses are filled, which draws nothing. Under the new code the same happens and nothing is invalidated. Later, say at the tick where `r` has reached 100 and the random factor gives a size of 12, one dot at offset x = 60, y = -30 lands at (189 + 60, 132 - 30) = (249, 102) with size 12 by 12. Today it appears at once and disappears at the next repaint of that region. Under the new lines it goes into the canvas, the dirty area covering it becomes at least (247, 100, 16, 16), and the form repaints that area from the bitmap. After any later repaint the dot is still there.

Invalidating and letting the form repaint risks flicker: the background is cleared first and the bitmap drawn on top. I will set `DoubleBuffered` in the constructor so the form composes each paint off-screen before showing it. That keeps the partial repaints as smooth as the direct drawing was.

The canvas is created lazily, not in the constructor. `AutoScaleMode.Font` and the layout calls at the end of `InitializeComponent` can make the client area differ from the designed 378 by 265, and the real size is only certain once the form is set up. A small helper returns the canvas and creates it on first use. It returns null if the client area has no size, and in that case the tick simply returns without advancing the spiral. If the client size later differs from the bitmap, the helper makes a new bitmap of the right size and copies the old one in. The offset is the difference of the two centres, computed with the same integer halving as the tick (`size.Width / 2 - canvas.Width / 2`). That way dots already drawn stay where they are relative to the spiral's centre. The dialog is fixed-size with no maximise or minimise box, so this case should be rare, but it costs little to get right.

Reaching the canvas through the helper also means the tick no longer touches `Handle`. Today `Graphics.FromHwnd(Handle)` would force the window handle into existence if a tick ever ran before it was created. Under the new code `Invalidate` is just a no-op until the handle exists, and the next real paint shows whatever the canvas holds.

Disposal needs one more step. `Dispose` already disposes `components`, which stops the timer, since the timer was created inside that container. After that it must dispose the canvas and clear the field. Doing it in that order means no tick can reach a disposed bitmap. `OnPaint` checks the field for null, so a paint before the first tick or after disposal draws only the background.

Several edge cases stay as they are and should. Dots can fall partly or wholly outside the client area. With a height of 265 the half-height is 132, while `r` can reach 192 (it is checked against 189 only at the start of a tick and then grows by 4). Drawing outside a bitmap is clipped just as drawing outside the window is today. Dots under the labels and the button are hidden by those child controls as before, because the form still paints only its own surface. The dots also still pile up without limit, exactly as they do on screen today between repaints. Only now that build-up survives a repaint.

Callers should not notice anything. The main form creates the dialog in a using block and shows it, and the settings tests look for an `AboutForm` among `Application.OpenForms` and expect none to remain. None of that depends on how the dots are painted, and no public member or name changes. The header comment describing the straight-onto-window drawing becomes false, so I will rewrite it to describe the bitmap. The comment in `Dispose` about the container stopping the animation stays true.

A test should show the intended behaviour. After a few ticks have run with a non-zero radius, forcing a full repaint of the form must leave dot pixels in place. A test can check this by comparing an image of the form taken before and after `Refresh`. It should also pin down that disposing the form disposes the canvas without error, and that opening and closing the dialog still leaves no `AboutForm` in the open forms list.

@@ -2,8 +2,9 @@
  * An About dialog that shows the program name, its assembly version and library credits with
  * clickable links, and animates a spiral of translucent dots. A 30 ms timer drives the animation,
  * and the angle and radius fields carry the spiral's position from tick to tick. Each tick draws
- * straight onto the window through a Graphics taken from its handle, so the dots are not kept
- * across repaints.
+ * its dots into an off-screen bitmap and invalidates only the area they cover; the form paints
+ * from that bitmap, so the spiral survives repaints such as another window passing over the
+ * dialog.
  */
 namespace HyperFractal
 {
@@ -36,6 +37,11 @@
         /// </summary>
         private double a;
         private double r;
+        /// <summary>
+        /// Off-screen bitmap holding every dot drawn so far, in client coordinates. It is created on
+        /// the first tick, starts fully transparent and is painted over the form's background.
+        /// </summary>
+        private Bitmap canvas;
 
         public AboutForm()
         {
@@ -43,6 +49,9 @@
             // Replaces the placeholder text that InitializeComponent puts in versionLabel.
             this.versionLabel.Text = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             this.rnd = new Random((int) DateTime.Now.Ticks);
+            // The dots are repainted from the canvas on every tick; double buffering keeps those
+            // partial repaints from flickering.
+            base.DoubleBuffered = true;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -59,6 +68,12 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            // The timer is stopped by now, so no tick can reach the canvas after it is released.
+            if (disposing && (this.canvas != null))
+            {
+                this.canvas.Dispose();
+                this.canvas = null;
             }
             base.Dispose(disposing);
         }
@@ -68,6 +83,51 @@
             // With shell execution the label's text is used as the file name, so the system's
             // default handler opens the address.
             new Process { StartInfo = { UseShellExecute = true, FileName = this.docpanelLinkLabel.Text } }.Start();
+        }
+
+        /// <summary>
+        /// Returns the off-screen bitmap the dots are drawn into, creating it on first use. If the
+        /// client area no longer matches the bitmap, a new bitmap of the current size is made and
+        /// the dots drawn so far are copied in, keeping them in place relative to the client centre.
+        /// Returns null while the client area has no size.
+        /// </summary>
+        private Bitmap EnsureCanvas()
+        {
+            Size size = base.ClientSize;
+            if ((size.Width <= 0) || (size.Height <= 0))
+            {
+                return null;
+            }
+            if ((this.canvas != null) && (this.canvas.Size == size))
+            {
+                return this.canvas;
+            }
+            Bitmap bitmap = new Bitmap(size.Width, size.Height);
+            if (this.canvas != null)
+            {
+                Graphics graphics = Graphics.FromImage(bitmap);
+                // Same integer halving as the tick uses for the centre.
+                int offsetX = (size.Width / 2) - (this.canvas.Width / 2);
+                int offsetY = (size.Height / 2) - (this.canvas.Height / 2);
+                graphics.DrawImage(this.canvas, offsetX, offsetY, this.canvas.Width, this.canvas.Height);
+                graphics.Dispose();
+                this.canvas.Dispose();
+            }
+            this.canvas = bitmap;
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Paints the dots kept in the off-screen bitmap over the form's background. Child controls
+        /// still draw themselves on top, so dots under the labels stay hidden as before.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.canvas != null)
+            {
+                e.Graphics.DrawImage(this.canvas, 0, 0, this.canvas.Width, this.canvas.Height);
+            }
         }
 
         private void InitializeComponent()
@@ -179,7 +239,17 @@
 
         private void updateTimer_Tick(object sender, EventArgs e)
         {
-            Graphics graphics = Graphics.FromHwnd(Handle);
+            // The dots go into the off-screen bitmap rather than onto the window, so the form can
+            // paint them again whenever it is asked to repaint.
+            Bitmap bitmap = this.EnsureCanvas();
+            if (bitmap == null)
+            {
+                return;
+            }
+            Graphics graphics = Graphics.FromImage(bitmap);
+            // Area covered by this tick's dots; only that part of the form is invalidated.
+            RectangleF dirty = RectangleF.Empty;
+            bool drewAny = false;
             // ClientSize.Width / 2 is integer division: with the 378-pixel width the radius wraps
             // back to 0 once it exceeds 189.
             if (this.r > (base.ClientSize.Width / 2))
@@ -206,10 +276,23 @@
                 SolidBrush brush = new SolidBrush(color);
                 // The spiral point is measured from the client centre and marks the ellipse's
                 // top-left corner, not its centre.
-                graphics.FillEllipse(brush, (base.ClientSize.Width / 2) + ((float) this.x), (base.ClientSize.Height / 2) + ((float) this.y), (float) dotSize, (float) dotSize);
+                RectangleF dot = new RectangleF((base.ClientSize.Width / 2) + ((float) this.x), (base.ClientSize.Height / 2) + ((float) this.y), (float) dotSize, (float) dotSize);
+                graphics.FillEllipse(brush, dot);
                 brush.Dispose();
+                // A union with RectangleF.Empty would stretch the area to the origin, so the first
+                // dot starts the area on its own.
+                dirty = drewAny ? RectangleF.Union(dirty, dot) : dot;
+                drewAny = true;
             }
             graphics.Dispose();
+            // All dots in a tick share one size; at zero nothing visible was drawn.
+            if (drewAny && (dotSize > 0.0))
+            {
+                // Widened by two pixels each way so rounding never leaves an edge of a dot unpainted.
+                Rectangle area = Rectangle.Round(dirty);
+                area.Inflate(2, 2);
+                base.Invalidate(area);
+            }
         }
 
         private void callaroLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
